When a classification fails validation, the only answer available is "invalid". Nothing says which neighbouring classes have limits that do not meet. With many classes, finding the break means sorting them by hand and comparing each upper limit with the next lower limit.

Subclasses and the editing screens need a way to ask, for a chosen sort direction (ascending or descending class number), which adjacent pairs of classes break the chain. That lets them point at the faulty classes. The existing validity answers must stay exactly as they are.

Today `IsValid()` and `ClassLimitsAreAscending()` both build the same two LINQ queries over `Classes`, one ordered by `ClassNumber` ascending and one descending. They pass each query to the private static `IsValid(IEnumerable<T>)`. That helper walks neighbouring pairs and returns false at the first pair where `a.UpperLimit != b.LowerLimit`. The only thing it reports is that boolean. The position of the break and the classes involved are discarded the moment it returns.

So the information a user needs to repair a classification exists only briefly inside the loop. The helper also stops at the first mismatch. Even a caller that copied the loop would have to change it to find every break rather than just the first.

I want a public method that takes the direction as a bool and returns every adjacent pair whose limits do not meet. Each pair holds the lower-placed class and the class after it in that order. Pairs use `Tuple<T, T>` from `System`, so no new type is needed. The result is wrapped in a `ReadOnlyCollection`, since `System.Collections.ObjectModel` is already imported.

Inside, a private `FindLimitMismatches` collects the pairs. The existing private `IsValid(IEnumerable<T>)` becomes "no mismatches found". The public method and the validity checks then share one comparison. It is impossible for them to disagree about what counts as meeting limits.

The comparison itself stays as it is, exact `!=` on the stored limit values, with its comment kept. Introducing a tolerance would be a different feature. It would also change which classifications `IsValid()` accepts, and that must not change.

The two ordered queries are written out four times today. A direction parameter on the new method makes a small private `OrderByClassNumber(bool ascending)` the natural place for them. I route `IsValid()` and `ClassLimitsAreAscending()` through it as well, so every caller sorts the same way.

Both branches of the conditional are `IOrderedEnumerable<T>`, so the expression type-checks. The query syntax stays, to match the rest of the file. The public method and these two reuse the helper; the alternative, a second copy of the ordering in the new method, is exactly the kind of drift I want to avoid.

The old helper carries a comment that the ordered query is re-evaluated on each `Count()` and `ElementAt()` call. That is true of those lines. Since the new helper has to walk the whole sequence and keep references to the pairs anyway, it materialises the ordered sequence once with `ToList()` and indexes into the list. The comment gets rewritten to say so.

This does not change results. `OrderBy` is a stable sort, so repeated evaluation and a single evaluation yield the same sequence for an unchanged collection. Classes with equal class numbers keep their insertion order either way.

A worked example, with limits written as plain numbers: class 1 spans 0 to 10, class 2 spans 10 to 20, class 3 spans 25 to 30. Ascending, the pair (1,2) matches (10 equals 10). The pair (2,3) does not, because 20 differs from 25. So the old helper returns false, and the new method for ascending returns one pair, (class 2, class 3).

Descending, the order is 3, 2, 1. The upper limit of 3 (30) differs from the lower limit of 2 (10). The upper limit of 2 (20) differs from the lower limit of 1 (0). So the descending result has two pairs, and the old helper would have stopped after the first. `IsValid()` returns false both before and after, and `ClassLimitsAreAscending()` returns null both before and after.

For a chain that does meet, such as 0–10, 10–20, 20–30, the ascending call returns an empty collection. `IsValid()` and `ClassLimitsAreAscending()` still return true.

Edge cases. An empty `Classes` yields no pairs in either direction. That differs in spirit from `IsValid()`, which treats an empty set as invalid. I keep the empty-set rule where it is, at the top of `IsValid()`, and state in the new method's summary that an empty or single-class set yields no pairs. A caller then does not mistake "no mismatches" for "valid".

A single class also yields no pairs. The loop bound `classes.Count - 1` is zero, which matches the old "a single class always passes" behaviour. Because the result is built fresh on every call and wrapped read-only, callers cannot mutate it into the classification's state.

Nothing outside the class needs to change. `DiscreteClassification<T>` and `RangeClassification<T>` derive from this class and only inherit a new public method. `IsValid()` stays virtual with the same signature, and `ClassLimitsAreAscending()` stays protected virtual, so overrides keep compiling. The private static helper keeps its name and signature. Anything inside the class that might call it behaves the same.

Tests should pin down a few things. A gap in the ascending chain is reported as exactly the pair around the gap, with the classes in sort order. A descending chain reports every break, not just the first. The empty and single-class cases return empty collections while `IsValid()` still reports the empty set as invalid. `IsValid()` and `ClassLimitsAreAscending()` return the same values as before for a valid ascending set, a valid descending set and a broken set.

@@ -31,23 +31,31 @@
             }
 
             // First look if the classes follow one another in ascending order...
-            if (IsValid(from mc in Classes
-                        orderby mc.ClassNumber ascending
-                        select mc))
+            if (IsValid(OrderByClassNumber(true)))
             {
                 return true;
             }
 
             // Else look if they follow one another descending...
-            if (IsValid(from mc in Classes
-                        orderby mc.ClassNumber descending
-                        select mc))
+            if (IsValid(OrderByClassNumber(false)))
             {
                 return true;
             }
 
             // The order is messed up!
             return false;
+        }
+
+        /// <summary>
+        /// Lists every pair of neighbouring classes whose limits do not meet when the classes are
+        /// sorted by class number in the given direction. Each pair holds the class whose upper
+        /// limit is compared and the next class, whose lower limit differs from it. An empty or
+        /// single-class set yields no pairs (note that <see cref="IsValid()"/> still treats an
+        /// empty set as invalid).
+        /// </summary>
+        public ReadOnlyCollection<Tuple<T, T>> GetLimitMismatches(bool ascending)
+        {
+            return new ReadOnlyCollection<Tuple<T, T>>(FindLimitMismatches(OrderByClassNumber(ascending)));
         }
 
         /// <summary>
@@ -61,17 +69,13 @@
             }
 
             // First look if the classes follow one another in ascending order...
-            if (IsValid(from mc in Classes
-                        orderby mc.ClassNumber ascending
-                        select mc))
+            if (IsValid(OrderByClassNumber(true)))
             {
                 return true;
             }
 
             // Else look if they follow one another descending...
-            if (IsValid(from mc in Classes
-                        orderby mc.ClassNumber descending
-                        select mc))
+            if (IsValid(OrderByClassNumber(false)))
             {
                 return false;
             }
@@ -80,24 +84,42 @@
             return null;
         }
 
+        private IEnumerable<T> OrderByClassNumber(bool ascending)
+        {
+            return ascending
+                ? from mc in Classes
+                  orderby mc.ClassNumber ascending
+                  select mc
+                : from mc in Classes
+                  orderby mc.ClassNumber descending
+                  select mc;
+        }
+
         private static bool IsValid(IEnumerable<T> orderedClasses)
         {
-            // The ordered query is re-evaluated on each Count and ElementAt call, so this loop
-            // re-sorts repeatedly; a single class always passes.
-            for (int i = 0; i < orderedClasses.Count() - 1; i++)
+            return FindLimitMismatches(orderedClasses).Count == 0;
+        }
+
+        private static IList<Tuple<T, T>> FindLimitMismatches(IEnumerable<T> orderedClasses)
+        {
+            // The ordered sequence is materialised once so the classes are sorted a single time;
+            // a single class never produces a mismatch.
+            var classes = orderedClasses.ToList();
+            var mismatches = new List<Tuple<T, T>>();
+            for (int i = 0; i < classes.Count - 1; i++)
             {
-                var a = orderedClasses.ElementAt(i);
+                var a = classes[i];
                 var upperLimitOfA = a.UpperLimit;
-                var b = orderedClasses.ElementAt(i + 1);
+                var b = classes[i + 1];
 
                 // Exact float equality: limits must be the same stored value, not merely close.
                 if (upperLimitOfA != b.LowerLimit)
                 {
-                    return false;
+                    mismatches.Add(Tuple.Create(a, b));
                 }
             }
 
-            return true;
+            return mismatches;
         }
     }
 }
